The anonymize test only shows that a text goes out anonymous while the box is checked. It never checks the box's state, never shows that unchecking it makes texts go out under the nick again, and a failure midway leaves the shared GUI anonymizing for every later test. The test should cover both directions of the toggle and always restore the box.

AnonymizedTextGoesOutAnonymous links the peer, selects Default and clicks anonymize_checkbutton. It then sends "psst" and expects the peer to print "(:anon) psst", and clicks the box once more so later tests send as alice. Nothing reads whether the box is actually checked, so a click that did not toggle it would still pass whenever the node happened to anonymize. The second half of the feature is not exercised either: after the second click nothing confirms that a text is signed again. The helpers have no way to read a check button. Text handles only Label, Entry and Button.

There is also a robustness gap. The fixture shares one GUI for the whole class, and the restoring click is the last statement. If Expect fails, the box stays checked. Every later test that expects "(…:alice@mail.example)" lines would then fail for a reason unrelated to it. WithoutNickPostingAndCreatingAsksForOne already guards its shared flag with try/finally, so the same pattern fits here.

I want a small helper, Checked, that reads ToggleButton.Active through OnGui. CheckButton derives from ToggleButton, so one cast covers check and toggle buttons. Any other widget fails the cast and is reported "in the GUI", the same way Text reports a wrong type. I considered folding this into Text by returning the state as a string, but Text returns what a user reads on the widget. A boolean state is a different question and deserves its own typed helper.

The test then asserts the box is unchecked on entry. Every test leaves it unchecked, and Default starts so. It asserts the box is checked after the click, wraps the anonymous send in try/finally so the restoring click always runs, and after that asserts the box is unchecked. It then sends "signed" on Default and expects "(:alice@mail.example) signed". The Default channel's name is the empty string, as the "(:anon) psst" line and PKnownChannels[""] show. Other tests show the peer printing "(talk:alice@mail.example) hello bob" for a channel named talk, so the empty name gives "(:alice@mail.example)". Linked guarantees the nick is alice@mail.example.

Here is an example. Today, "psst" with the box checked yields "(:anon) psst", and the test ends there. With the new lines the same line is expected, then the box must read Active false, and "signed" must yield "(:alice@mail.example) signed". A GUI whose uncheck left anonymity on would now fail on that last Expect rather than silently pass. I do not test a second anonymous send, because whether the GUI keeps the box checked after sending is not something I can rely on. No existing check is dropped or loosened.

@@ -207,6 +207,13 @@
 			return OnGui(() => { Widget w = Find(window, widget); return w is Label ? ((Label)w).Text : w is Entry ? ((Entry)w).Text : ((Button)w).Label; });
 		}
 
+		/// <summary>whether the check or toggle button named so is checked</summary>
+		static bool Checked(string window, string button)
+		{
+			// any widget but a toggle button fails the cast, reported as in the GUI
+			return OnGui(() => ((ToggleButton)Find(window, button)).Active);
+		}
+
 		static Notebook Tabs
 		{
 			// the channels' notebook is the first one inside vbox2
@@ -506,12 +513,22 @@
 		{
 			Node peer = Linked();
 			Select("Default");
+			Assert.False(Checked("main_window", "anonymize_checkbutton"));
 			Click("main_window", "anonymize_checkbutton");
-			Act(() => ((TextView)Find("main_window", "entry1")).Buffer.Text = "psst");
+			try {
+				Assert.True(Checked("main_window", "anonymize_checkbutton"));
+				Act(() => ((TextView)Find("main_window", "entry1")).Buffer.Text = "psst");
+				Click("main_window", "send_button");
+				peer.Expect("(:anon) psst");
+			} finally {
+				// clicked again even on failure, so later tests send as alice
+				Click("main_window", "anonymize_checkbutton");
+			}
+			// unchecked, a text goes out under the nick again
+			Assert.False(Checked("main_window", "anonymize_checkbutton"));
+			Act(() => ((TextView)Find("main_window", "entry1")).Buffer.Text = "signed");
 			Click("main_window", "send_button");
-			peer.Expect("(:anon) psst");
-			// clicked again, so later tests send as alice
-			Click("main_window", "anonymize_checkbutton");
+			peer.Expect("(:alice@mail.example) signed");
 		}
 
 		[Fact]
